The font tests only ever show kerning not applying: the one text written is "A B", where the space keeps A and B apart. Nothing checks that a kerning pair moves the second glyph when the two characters are adjacent. Nothing checks either that the amount is looked up for the ordered pair rather than applied to any neighbours. A broken or missing kerning lookup would pass today. Cases are wanted that write adjacent glyphs in both orders and pin the exact positions. The shared test font needs a second, different pair so the two orders can be told apart.

The single test builds a whole scene: a SpriteManager on a 128×64 atlas, a BitmapFontManager reading the XML font, a BitmapFontText at 0.1, 0.25 of the screen, plus a SpriteRenderer, a SpriteObject and an orthographic camera. It writes "A B" and checks glyph names, positions, sprite count, UVs and quad sizes. Its own comment says kerning does not apply because the space stands between A and B. The font declares exactly one kerning pair, first 65, second 66, amount -2. So the kerning table is parsed but never has a visible effect in any assertion.

That is a real gap for the font component's main job. If BitmapFontText ignored kerning entirely, every current check would still hold. The same goes for a lookup that keyed the pair the wrong way round, or one that applied the first kerning amount it found to any two neighbouring glyphs. Kerning is the one part of the layout the test font was built to exercise, so it should be pinned down.

I want two cases. "AB" should show the -2 pulling B towards A. "BA" should show that the lookup respects order. A reverse order with no pair at all would catch a lookup that ignores order whenever the buggy code then adds something. A lookup that applies -2 to any pair would shift A in "BA" by -2, which a no-pair check would catch. An implementation that swaps first and second would also apply -2 there. Both bugs show up either way. A distinct amount for B followed by A is still sharper, because it also proves the amount comes from the matching entry and not from the first one. So I give the font a second kerning element, first 66, second 65, amount 1, and raise the count attribute to 2. The existing test writes "A B" with a space between, so neither pair touches it, and its comment about kerning stays true.

Rather than copy the whole scene setup twice more, I add a small instance helper that builds only what the layout needs. That is the fonts object with a SpriteManager on the same 128×64 atlas, the BitmapFontManager fed the shared XML, and the text object at the same 0.1, 0.25 position. It sets the given string, runs one Engine.Frame, and returns the glyph children as an array. Returning Transform[] via ToArray avoids a new using for List. I leave the existing test alone rather than rewrite it over the helper. It checks the ship, the rock and the camera as well, and reshaping it would risk loosening something for no gain.

The expected numbers follow the arithmetic already written out in the existing comments. On 800×600 the text origin contributes 80 in x, and 150 in y, counted down from 600. A glyph's x is pen + xoffset + 80 + half its width. Its y is 600 − 150 − (yoffset + height) + half its height.

For "AB", A sits at pen 0: x = 0 + 1 + 80 + 5 = 86, y = 600 − 150 − 14 + 6 = 442. That matches the first glyph in the existing test. B's pen is A's advance 11 plus the -2 kerning, so 9. B's xoffset is 0 and its half width is 4, giving x = 9 + 80 + 4 = 93, y = 600 − 150 − 14 + 4 = 440. Without kerning, B would land at x = 95, so the assertion separates the two cleanly.

For "BA", B sits at pen 0: x = 0 + 0 + 80 + 4 = 84, y = 440. A's pen is B's advance 9 plus the B-then-A amount of 1, so 10. Then x = 10 + 1 + 80 + 5 = 96, y = 442. With no kerning, A would be at 95. With the A-then-B amount wrongly applied, it would be at 93. All three outcomes differ.

Both new tests also assert the glyph names in order, so a layout that dropped or reordered children fails on the names and not with a confusing position mismatch. Neither test checks sprite counts or UVs; those stay covered by the existing test, and repeating them here would only duplicate it. The helper probably relies on Engine.Scene giving a fresh scene per call, as the existing test does. Each xUnit fact runs on its own instance anyway.

The comments need to follow. The file header says one test checks glyph names and positions. I add a sentence saying further tests write adjacent pairs to check kerning per ordered pair. The summary on the font constant says A followed by B kerns by -2. I extend it to mention B followed by A kerning by +1, so that the XML and its description still match.

@@ -3,7 +3,8 @@
  * below, and a BitmapFontText writes one glyph child per visible character through a SpriteManager
  * that shares a 128×64 atlas with a SpriteRenderer and a SpriteObject. The test checks glyph names
  * and positions, the sprite count, UVs and quad sizes. After a second frame it checks the
- * orthographic camera setup.
+ * orthographic camera setup. Two further tests write adjacent glyph pairs in both orders to check
+ * that kerning is looked up per ordered pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Glyph A is 10×12 at the atlas origin, B is 8×8 at x 10, the space has only a 5-unit advance,
-    /// and A followed by B kerns by -2.
+    /// A followed by B kerns by -2, and B followed by A kerns by +1.
     /// </summary>
     const string Xml = @"<?xml version=""1.0""?>
 <font>
@@ -24,7 +25,7 @@
     <char id=""66"" x=""10"" y=""0"" width=""8"" height=""8"" xoffset=""0"" yoffset=""6"" xadvance=""9""/>
     <char id=""32"" x=""0"" y=""0"" width=""0"" height=""0"" xoffset=""0"" yoffset=""0"" xadvance=""5""/>
   </chars>
-  <kernings count=""1""><kerning first=""65"" second=""66"" amount=""-2""/></kernings>
+  <kernings count=""2""><kerning first=""65"" second=""66"" amount=""-2""/><kerning first=""66"" second=""65"" amount=""1""/></kernings>
 </font>";
 
     [Fact]
@@ -77,4 +78,46 @@
         Assert.Equal(300f, cam.camera.orthographicSize);
         Assert.Equal(new Vector3(400, 300, -1), cam.transform.position);
     }
+
+    /// <summary>
+    /// Writes the given string with the test font at 0.1, 0.25 of the screen, runs one frame and
+    /// returns the glyph children in order.
+    /// </summary>
+    Transform[] Write(string s)
+    {
+        GameObject text = null;
+        Engine.Scene(() =>
+        {
+            var fonts = Make("fonts");
+            var sprites = fonts.AddComponent<SpriteManager>();
+            sprites.material = new Material { mainTexture = new Texture2D(128, 64) };
+            var mgr = Add<BitmapFontManager>(fonts, m => m.fontXML = new TextAsset(Xml));
+            text = Make("score");
+            text.transform.position = new Vector3(0.1f, 0.25f, 0);
+            Add<BitmapFontText>(text, t => { t.mgr = mgr; t.text = s; });
+        });
+        Engine.Frame();
+        return text.transform.Cast<Transform>().ToArray();
+    }
+
+    [Fact]
+    public void KerningPullsAnAdjacentPairTogether()
+    {
+        var glyphs = Write("AB");
+        Assert.Equal(new[] { "Glyph \"A\"", "Glyph \"B\"" }, glyphs.Select(g => g.name));
+        Assert.Equal(new Vector3(1 + 80 + 5, 600 - 150 - 14 + 6, 0), glyphs[0].localPosition);
+        // B's pen is A's advance 11 plus the A-then-B kerning of -2, giving 9.
+        Assert.Equal(new Vector3(9 + 80 + 4, 600 - 150 - 14 + 4, 0), glyphs[1].localPosition);
+    }
+
+    [Fact]
+    public void KerningIsLookedUpForTheOrderedPair()
+    {
+        var glyphs = Write("BA");
+        Assert.Equal(new[] { "Glyph \"B\"", "Glyph \"A\"" }, glyphs.Select(g => g.name));
+        Assert.Equal(new Vector3(0 + 80 + 4, 600 - 150 - 14 + 4, 0), glyphs[0].localPosition);
+        // A's pen is B's advance 9 plus the B-then-A kerning of 1, giving 10; the -2 of A-then-B
+        // must not apply.
+        Assert.Equal(new Vector3(10 + 1 + 80 + 5, 600 - 150 - 14 + 6, 0), glyphs[1].localPosition);
+    }
 }
